When a fragment gacha has its own button image, the god button is blank until the download arrives, yet it already takes clicks, and it stays blank if the download yields no texture. A slow download from an earlier setup can also overwrite the picture of a later one. In the dark state, the custom image makes a disabled button look live. The button should show a bundled picture from the start and always match its state and the latest setup. The custom image should appear, and be fetched, only when the button is clickable.

Today `__Setup` empties `tex.mainTexture` and then takes one of two routes. With no `gacha.cost.image` it loads the bundled texture in the same call, calls `MakePixelPerfect` and sizes the `BoxCollider`. With an image name it calls `LoadAsyncRequest` and does all of that in the callback. Everything after the texture block runs straight away on both routes, including the final branch that binds `onClick`. So on the download route the button is live before it has a picture.

That gap has two bad outcomes. While the load runs, the player has an empty spot that reacts to clicks, with whatever collider size was there before. If the load finishes but `asset.asset as Texture2D` gives null, the callback assigns that null and the button stays blank for good. I can't tell from here whether `ResourceManager` calls back at all on a failed load, so a repair that lives only inside the callback would be a gamble.

The second problem is ordering. The callback captures `tex` and `btn` but nothing that says which setup it belongs to. Take one `Setup` for a gacha with image "a" followed by another with image "b" on the same panel, where "b" arrives first. At present the button shows "b", then "a" lands and overwrites both texture and collider size, while the bound click is the one from the second call. The player sees one gacha and presses another.

The third problem is the dark state. The header describes it as dark with input disabled, but the texture block looks only at `gacha.cost.image` and never at the player's status. With image "a" and a dark status, the downloaded art goes onto the button exactly as it would for a clickable one, and nothing in that block darkens it. The path handed to `__Setup` is probably already the dark variant in that state, since it comes from `getBtnPath`, but the download route never uses it.

The first and third go away if the bundled image becomes the starting point for every state and the download becomes an optional replacement. `__Setup` applies the bundled texture at once, so neither a slow, an empty nor a missing callback can leave a blank button. The download then starts from the branch that binds the click, which is the only one where the custom art belongs. Dark keeps the bundled image, and hidden no longer fetches a picture nobody sees. In the callback, a null texture is simply ignored and the bundled picture stays.

I considered leaving the button unclickable until the download arrives. That cures the blank-but-live moment, but a load that never reports back would then lock the player out of the gacha, which is worse than a generic picture. For the dark state I considered tinting the downloaded texture through `tex.color`. `UIButton` manages the widget's colour itself, so the two would probably fight over it, and bundled art chosen for that state is simpler. The price is that a clickable gacha with custom art briefly shows the generic picture first, which I accept.

For ordering, a counter raised by each `__Setup` is enough. The loader copies it when the request starts, and the callback returns early if the field has moved on. In the "a" then "b" case, the first request holds 1 and the second 2, so when "a" lands late the comparison fails and "b" stays. Comparing image names instead would miss the case where the later setup is dark or has no image, because no newer request exists then. Since the counter rises in every state, those cases are covered as well. If the loader answers synchronously from a cache, the values still match and the texture is applied.

The three steps of assigning, `MakePixelPerfect` and collider sizing now happen in two situations, so they go into one helper and the collider always follows the texture on display. `Setup` keeps its signature, and `UI_GachaFragmentCrystal`, which passes its gacha and `OnButton` and parents an object under `m_GodBtn`, needs no change. The header comment has to be reworded, because it says the bundled image is used only when no image is set. The comment about the texture being cleared first goes too.

A test should hold the load callback back and fire it by hand. With a clickable status and an image set, the bundled texture must be present right after `Setup`, the downloaded one after the callback, and the collider must match the widget's `width` and `height` both times. A callback with no texture must leave the bundled one alone. Two setups whose callbacks fire in reverse order must end on the second image. With the dark or the hidden status, `LoadAsyncRequest` must not be called at all.

@@ -1,7 +1,8 @@
 /*
- * Sets up the single god button of a fragment gacha. The texture is downloaded when
- * gacha.cost.image is set; otherwise the bundled image from getBtnPath is used, and the collider
- * is sized to the texture. After ResetButtons, the player's god-gacha status alone decides the
+ * Sets up the single god button of a fragment gacha. The bundled image from getBtnPath is shown
+ * first in every state; when the button is clickable and gacha.cost.image is set, the downloaded
+ * texture replaces it once it arrives. The collider is always sized to the texture on display.
+ * After ResetButtons, the player's god-gacha status alone decides the
  * state: dark with input disabled, hidden, or clickable with the click bound. Unlike the character
  * panel, there is no gacha id check, no hint text and no normal button to move.
  */
@@ -14,6 +15,9 @@
 
     public GameObject m_GodBtn;
 
+    // Raised by every setup, so that a load callback can tell whether it belongs to the latest one.
+    private int m_SetupCount = 0;
+
     public void Setup(GodGachaMaster gacha, UIEventListener.VoidDelegate onClick)
     {
         __Setup(m_GodBtn, getBtnPath(gacha), gacha, onClick);
@@ -22,23 +26,11 @@
     private void __Setup(GameObject btn, string path, GodGachaMaster gacha, UIEventListener.VoidDelegate onClick)
     {
         var tex = btn.GetComponent<UITexture>();
-        // Cleared first; on the download path the texture and collider size are filled in only
-        // when the load callback runs.
-        tex.mainTexture = null;
-        if (!string.IsNullOrEmpty(gacha.cost.image))
-        {
-            Singleton<ResourceManager>.I.LoadAsyncRequest(BUTTON_DL_PATH + gacha.cost.image, this, (asset) => {
-                tex.mainTexture = asset.asset as Texture2D;
-                tex.MakePixelPerfect();
-                btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
-            });
-        }
-        else
-        {
-            tex.mainTexture = Resources.Load(BUTTON_RESOURCE_PATH + path, typeof(Texture2D)) as Texture2D;
-            tex.MakePixelPerfect();
-            btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
-        }
+        // From here on, a download still running for an earlier setup is outdated.
+        m_SetupCount++;
+        // The bundled image always comes first, so the button is never blank while a download
+        // runs or after one that brings no texture.
+        __ApplyTexture(btn, Resources.Load(BUTTON_RESOURCE_PATH + path, typeof(Texture2D)) as Texture2D);
         tex.depth = 15;
         // This re-enables the button components and clears the click, so only the final else
         // branch leaves the button clickable.
@@ -57,6 +49,12 @@
         {
             UIEventListener.Get(btn.gameObject).onClick = onClick;
             btn.GetComponent<UIButtonScale>().tweenTarget = tex.transform;
+            // Only a clickable button gets the gacha's own image; the dark one must keep looking
+            // dark, and the hidden one needs no download.
+            if (!string.IsNullOrEmpty(gacha.cost.image))
+            {
+                __DownloadTexture(btn, gacha.cost.image);
+            }
         }
     }
 
@@ -69,6 +67,31 @@
             return "Gacha_weapon_dark_btn_x500";
         }
         return "Gacha_role_btn_x500";
+    }
+
+    private void __DownloadTexture(GameObject btn, string image)
+    {
+        int setupCount = m_SetupCount;
+        Singleton<ResourceManager>.I.LoadAsyncRequest(BUTTON_DL_PATH + image, this, (asset) => {
+            if (setupCount != m_SetupCount)
+            {
+                return;
+            }
+            var downloaded = asset.asset as Texture2D;
+            // Without a usable texture the bundled image stays.
+            if (downloaded != null)
+            {
+                __ApplyTexture(btn, downloaded);
+            }
+        });
+    }
+
+    private void __ApplyTexture(GameObject btn, Texture2D texture)
+    {
+        var tex = btn.GetComponent<UITexture>();
+        tex.mainTexture = texture;
+        tex.MakePixelPerfect();
+        btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
     }
 
     public void HideGodGacha()
